The per-clip scheduling in VideoSchedulerPlayableBehaviour is harder to read than the rule behind it. The start of a clip's playback window is worked out twice, the second condition only repeats the negation of the first, and its comment describes just part of the range it covers. The class also wraps its two pieces of state in more code than they need, and the track mixer spells out one long type twice in a single statement. Please simplify this so each fact is stated once. For ordinary numeric times, which clips are stopped and which are prepared must stay exactly as now, boundaries included.

For each clip with a behaviour, ProcessFrame clamps the preload time at zero and then chooses between StopVideo and PrepareVideo. The first condition stops the video when the director's time is at or past clip.start + clip.duration, or at or before clip.start - preloadTime. The second prepares it when the time is greater than clip.start - preloadTime. By the time the second test is reached, the first has already ruled out the opposite, so for ordinary numbers it is always true. It looks like a third case, but there are only two.

That false third case is the real cost. A reader has to compare two long conditions to find out that no gap lies between them, and whoever changes the start of the window has to change the same subtraction in both. The comment on the second branch makes it worse: it speaks of being outside the start but within the preload, yet the branch also runs for the whole of the clip proper, right up to its end. Someone trusting the comment would conclude that PrepareVideo is not called while the clip is playing, which is wrong.

What the code means is a single window per clip, open at both ends, with the video stopped outside it and prepared inside. I want that window to have named bounds and the choice to be a plain if and else. I move it into a small private method, ScheduleVideo, that takes the clip and its behaviour. ProcessFrame then keeps only the pairing of clips with inputs, and the timing rule stands by itself with a summary that covers the whole range.

A clip starting at 10 with a duration of 5 and a preload time of 2 shows the equivalence. At time 9 the present lines find 9 >= 15 false and 9 <= 8 false, then 9 > 8 true, and call PrepareVideo. The new lines compute a window from 8 to 15, find the time inside it and take the else branch, which is the same call. At time 8 the present test 8 <= 8 holds and the video is stopped; the new comparison against windowStart holds as well. At 12 both prepare, and at 15 both stop.

The boundaries deserve care because they are easy to tidy by accident. With no preload, a director sitting exactly on the clip's start stops the video, and only a later time prepares it. That may look odd, but changing it would be a change of behaviour, so I keep both comparisons inclusive and say so in a comment. A preload of -3 on the same clip is still clamped to zero, giving a window that starts at 10 and not at 13, and the comment explaining the clamp moves along with the expression.

One input does differ in principle. If the director's time or the preload time were NaN, every comparison involving it would be false, so today a clip could receive neither call, whereas a plain else calls PrepareVideo. I don't think NaN is a meaningful value for either, and nothing around the condition suggests the silent case is intended. Keeping a redundant test only for its sake would preserve the very confusion I am removing, so I accept that difference knowingly.

I considered reading the director's time once before the loop, since it is the same question for every clip. I decided against it. The director comes from GetComponent on the bound object, which can find nothing, and today its time is read only when there is a clip with a behaviour to schedule. Reading it earlier would make a mixer without clips fail where it now passes quietly. Reading it once per call to ScheduleVideo removes the repetition without moving that point. I also leave the foreach with its counter alone: the clips arrive as an IEnumerable, which has no indexer, and copying them into a list on each frame would be worse.

The remaining repetition is smaller. The director and clips properties do nothing but forward to private fields, so auto-properties say the same with the same names and the same internal access, and the assignments in CreateTrackMixer need no adjustment. ProcessFrame then reads clips directly. In CreateTrackMixer the playable's full generic type appears on both sides of one declaration; var fits there, as in the declarations beside it, and the static type is unchanged.

A test should pin the window down with times just before, on and just after each bound, once with a positive preload, once with zero and once with a negative one, checking which of the two calls each gives. A zero-length clip without preload is worth including too: every time is then at or beyond one of the bounds, so it must always be stopped.

@@ -15,19 +15,16 @@
     /// </summary>
     public sealed class VideoSchedulerPlayableBehaviour : PlayableBehaviour
     {
-        IEnumerable<TimelineClip> m_Clips;
-        PlayableDirector m_Director;
-        
-        internal PlayableDirector director { get => m_Director; set => m_Director = value; }
-        internal IEnumerable<TimelineClip> clips { get => m_Clips; set => m_Clips = value; }
+        internal PlayableDirector director { get; set; }
+        internal IEnumerable<TimelineClip> clips { get; set; }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            if (m_Clips == null)
+            if (clips == null)
                 return;
 
             int i = 0;
-            foreach (var clip in m_Clips)
+            foreach (var clip in clips)
             {
                 // Input i is taken to belong to the i-th clip, so clip order and input order must
                 // match.
@@ -37,22 +34,34 @@
 
                 if(inputBehaviour != null)
                 {
-                    // A negative preload time is clamped to zero so the window never starts after
-                    // the clip.
-                    double preloadTime = System.Math.Max(0.0, inputBehaviour.preloadTime);
-                    // Check if video clip playback is outside the valid range.
-                    if (m_Director.time >= clip.start + clip.duration || m_Director.time <= clip.start - preloadTime)
-                    {
-                        inputBehaviour.StopVideo();
-                    }
-                    // Check if video clip playback is outside the start but within the preload.
-                    else if (m_Director.time > clip.start - preloadTime)
-                    {
-                        inputBehaviour.PrepareVideo();
-                    }
+                    ScheduleVideo(clip, inputBehaviour);
                 }
                 
                 ++i;
+            }
+        }
+
+        /// <summary>
+        /// Stops the video while the director is outside the clip's window and prepares it inside.
+        /// The window runs from the clip's start, brought forward by the preload time, to its end.
+        /// </summary>
+        void ScheduleVideo(TimelineClip clip, VideoPlayableBehaviour inputBehaviour)
+        {
+            double time = director.time;
+
+            // A negative preload time is clamped to zero so the window never starts after
+            // the clip.
+            double windowStart = clip.start - System.Math.Max(0.0, inputBehaviour.preloadTime);
+            double windowEnd = clip.start + clip.duration;
+
+            // Both boundaries count as outside, so the video is stopped on them.
+            if (time >= windowEnd || time <= windowStart)
+            {
+                inputBehaviour.StopVideo();
+            }
+            else
+            {
+                inputBehaviour.PrepareVideo();
             }
         }
     }
@@ -69,7 +78,7 @@
         {
             var playableDirector = go.GetComponent<PlayableDirector>();
 
-            ScriptPlayable<VideoSchedulerPlayableBehaviour> playable = ScriptPlayable<VideoSchedulerPlayableBehaviour>.Create(graph, inputCount);
+            var playable = ScriptPlayable<VideoSchedulerPlayableBehaviour>.Create(graph, inputCount);
 
             var behaviour = playable.GetBehaviour();
             if (behaviour != null)
